A negative user ID or dynamic definition ID is supposed to mean "no restriction", whichever negative number is passed, but the scheduled project data collection is inconsistent about it. An item added with user ID -5 may not be found afterwards. The membership check can answer false for -5 although the same item is held under -1. An item that has been removed can still count as present. Finding, checking, adding and removing should treat every negative value of these two IDs as -1. Adding an item that differs only in this way must then be refused as already assigned, so that a project never holds the same assignment twice.

The collection keeps a list of items plus a string-keyed map for lookups. The key joins object ID, instance ID, user ID and dynamic definition ID with colons. That string is put together by hand in five spots: twice in FindItem, once in IsItemInCollection, once in Add and once in RemoveData. The concatenation is the same everywhere, but what goes into it is not, and that is the root of the trouble.

FindItem folds any negative user ID or dynamic definition ID to -1 before it builds its lookup key. Its comment says the data constructor normalizes values the same way, so keys taken from stored items also carry -1. IsItemInCollection, in the branch that reads an existing map, uses the arguments as they come, and its own comment admits that a user ID of -5 is not matched against a stored -1. Add also writes the map entry under the raw arguments.

Take object 12, instance 345, user ID -5 and dynamic definition ID -1. Add stores the item under "12:345:-5:-1". A FindItem call with exactly the same four values then looks for "12:345:-1:-1" and returns null as long as that map is in use. With a shared folding rule, both sides produce "12:345:-1:-1" and the item is found.

The membership check goes wrong in the opposite direction. If the map already holds "12:345:-1:-1", asking with user ID -5 looks for "12:345:-5:-1" and gets false. Add probably relies on this check to refuse duplicates, so an equivalent second assignment can slip in. Both items then sit in the list with -1 after the constructor's normalization, and the next rebuild of the map calls Add on the dictionary twice with one key, which throws. The mistake therefore surfaces later, in an unrelated lookup.

Removal suffers as well. RemoveData derives its key from the item's current values, so for the example it tries to drop "12:345:-1:-1" while the entry sits under "12:345:-5:-1". Dictionary.Remove just returns false for a missing key, so nothing is thrown, the item leaves the list and the stale entry survives. From then on a membership check with -5 still says the item is there. Once Add writes the folded key, the removal key and the stored key agree.

I could copy the two folding conditions into IsItemInCollection and Add, and that would cure the symptoms. But the fault exists precisely because the key is written out in several places and only one of them remembers the rule. I prefer a single private method that owns both the folding and the format, with a small overload that takes a stored item for the rebuild and for RemoveData. FindItem then no longer needs to alter its parameters, and the explanation of the key format moves to where the key is made.

Another option is to drop the map in Add and let the next lookup rebuild it from the list. That hides the raw key, but it gives up the incremental update and does nothing for the check against an existing map, which would still miss -5. In Add I build the key from the arguments and leave the constructor call alone: it keeps receiving the values it receives today, and the folding happens only in the key.

Only negative values of the two restriction IDs change meaning. Zero and positive IDs pass through untouched, so user ID 7 still yields "12:345:7:-1" and stays distinct from the unrestricted item. The instance ID is not folded, because it may be a string as well as a long, and nothing in the key code treats its negative values as interchangeable. A long 345 and the string "345" keep sharing a key, as they do now. The map lives only in memory, so the key text is not something saved data depends on.

Callers can notice a few things. A membership check with -5 now returns true when the -1 item is held, and FindItem finds an item that was added with -5. An Add that previously slipped past the check should now be refused, assuming it consults IsItemInCollection first, which I still want to confirm. The project class walks the collection by count and index, so today it meets the duplicate as a separate entry. Calls that pass -1 or a real ID build the same strings as before.

A test should make sure the map exists, add an item with user ID -5, and expect FindItem to return that same object for -5 and for -1. It should expect the membership check to be true for both values, and a second add with -1 to be refused. After removal, both values should report the item as absent. The same sequence belongs on the dynamic definition ID, together with a case where user ID 7 and an unrestricted item coexist, so that the folding is pinned to negative values only.

@@ -118,36 +118,54 @@
 		/// <param name="DynamicDefinitionID">The dynamic data definition this data is now associated with or -1 to remove from an association. If >=0 this will filter on only dynamic data objects.</param>
 		public ScheduledProjectData FindItem(long ObjectID, object InstanceID, long UserID, long DynamicDefinitionID) {
 
-			//Prepare the ids.
-			if(UserID<0)
-				UserID = -1;
-			// Values are normalized the same way as in the data constructor so that keys built
-			// here match the ones built from stored items.
-			if(DynamicDefinitionID<0)
-				DynamicDefinitionID = -1;
-
 			//Re-create the item hash if it is null (was changed).
 			if(itemHash==null) {
 				// The map is rebuilt lazily from the list; Add throws if two items share a key,
 				// such as a duplicate row in the database.
 				itemHash = new Dictionary<string, ScheduledProjectData>();
 				foreach(ScheduledProjectData data in listDataItems) {
-					// Key format: object, instance, user and dynamic definition joined by colons,
-					// for example "12:345:-1:-1". A long 345 and the string "345" give the same
-					// key.
-					string hashItemSync = data.ObjectID.ToString() + ":" + data.InstanceID.ToString() + ":" + data.UserID.ToString() + ":" + data.DynamicDataDefinitionID.ToString();
+					string hashItemSync = GetItemKey(data);
 					//Add the item to the hashtable.
 					itemHash.Add(hashItemSync, data);
 				}
 			}
 
 			//Look up the object.
-			string itemSync = ObjectID.ToString() + ":" + InstanceID.ToString() + ":" + UserID.ToString() + ":" + DynamicDefinitionID.ToString();
+			string itemSync = GetItemKey(ObjectID, InstanceID, UserID, DynamicDefinitionID);
 			if(itemHash.ContainsKey(itemSync)) {
 				return itemHash[itemSync];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the key of an item in the lookup map.  Any negative user or dynamic definition ID means no restriction, so all negative values give the same key.
+		/// </summary>
+		/// <param name="ObjectID">The ID of the object in the database.</param>
+		/// <param name="InstanceID">The instance id of the object in the database, either string or long.</param>
+		/// <param name="UserID">The user id, or a negative value for all users.</param>
+		/// <param name="DynamicDefinitionID">The dynamic data definition, or a negative value for no association.</param>
+		private static string GetItemKey(long ObjectID, object InstanceID, long UserID, long DynamicDefinitionID) {
+
+			// Values are normalized the same way as in the data constructor so that keys built
+			// from arguments match the ones built from stored items.
+			if(UserID<0)
+				UserID = -1;
+			if(DynamicDefinitionID<0)
+				DynamicDefinitionID = -1;
+
+			// Key format: object, instance, user and dynamic definition joined by colons, for
+			// example "12:345:-1:-1". A long 345 and the string "345" give the same key.
+			return ObjectID.ToString() + ":" + InstanceID.ToString() + ":" + UserID.ToString() + ":" + DynamicDefinitionID.ToString();
+		}
+
+		/// <summary>
+		/// Builds the key of a stored item in the lookup map from its current values.
+		/// </summary>
+		/// <param name="data">The stored item.</param>
+		private static string GetItemKey(ScheduledProjectData data) {
+			return GetItemKey(data.ObjectID, data.InstanceID, data.UserID, data.DynamicDataDefinitionID);
 		}
 
 		/// <summary>
@@ -171,9 +189,9 @@
 				}
 			}
 			else {
-				// This branch does not fold negative IDs to -1, so a user ID of -5 is not matched
-				// against a stored -1.
-				string itemSync = ObjectID.ToString() + ":" + InstanceID.ToString() + ":" + UserID.ToString() + ":" + DynamicDefinitionID.ToString();
+				// The key folds negative IDs to -1, so a user ID of -5 is matched against a stored
+				// -1, the same as in FindItem.
+				string itemSync = GetItemKey(ObjectID, InstanceID, UserID, DynamicDefinitionID);
 				return itemHash.ContainsKey(itemSync);
 			}
 		}
@@ -204,7 +222,8 @@
 			//Create the new project data object.
 			ScheduledProjectData newSyncObj = new ScheduledProjectData(this, -1, info.ID, Item.InstanceID, -1, 0, Utility.NullDate, UserID, DynamicDataDefinitionID);
 			
-			string itemSync = info.ID.ToString() + ":" + Item.InstanceID.ToString() + ":" + UserID.ToString() + ":" + DynamicDataDefinitionID.ToString();
+			// The folded key is the one that later lookups and RemoveData will use for this item.
+			string itemSync = GetItemKey(info.ID, Item.InstanceID, UserID, DynamicDataDefinitionID);
 			// Map and list are updated together so the lookup stays consistent with the list
 			// without rebuilding.
 			itemHash.Add(itemSync, newSyncObj);
@@ -248,7 +267,7 @@
 			try {
 				// The key is built from the item's current values; if they changed since it was
 				// added, the stored key is not found.
-				string hashItemSync = data.ObjectID.ToString() + ":" + data.InstanceID.ToString() + ":" + data.UserID.ToString() + ":" + data.DynamicDataDefinitionID.ToString();
+				string hashItemSync = GetItemKey(data);
 				if(listDataItems.Contains(data)) {
 					try {
 						itemHash.Remove(hashItemSync);
